While an internal 051 card is being updated, the version list gives no sign of it. A card whose current version differs from the required one keeps its "Press and hold button to start update" entry with the action enabled, and so does the other card, although only one update can run at a time. After a failed update the entry again looks as if nothing had been tried. The list should say which card is being updated, withhold the action until the update ends, and then mention a failed last attempt while still allowing a retry.

The status text of a card is decided in SetCurrentVersion, and the only inputs to that decision are the card's current version and requiredVersion. If the two are equal, the entry reads "Up to date" with canAct false. If they differ, it reads "Press and hold button to start update (refer to install notes)" with canAct true. Nothing in that choice knows about a running update.

RunUpdate, for its part, reports only through SendProgress, which carries a message and a percentage. At the end it deselects both cards and decrements the shared flag. It never touches the version list, so an entry sent before the update started stays as it was, and any version message that arrives meanwhile produces the same text again.

That is misleading in two ways. During the update the list invites the user to press and hold, on the card being programmed and on the other one, while the shared flag admits a single update. After a failure the popup is hidden with an error message, and the list then shows exactly what it showed before the attempt.

Take current version 5 and required version 7 on both cards, with an update running on card 0. Today both entries say "Press and hold button to start update (refer to install notes)" with canAct true. With the new code card 0 says "Update in progress" and card 1 says "Waiting for update of internal 051 card 1", both with canAct false. The number in the second text is updatingCard + 1, because displayed card numbers are 1-based.

If that update then fails and card 0 still reports 5, its entry today is the plain prompt. In the new code it becomes "Last update failed - press and hold button to try again (refer to install notes)" with canAct true. Card 1 goes back to the ordinary prompt, because lastUpdateFailed is kept per card.

I keep the new state in the owner, not in the update function, because the owner already composes the status text and holds both versions. One integer, updatingCard, is enough for the running update, since two can never overlap; NoCard, which is -1, stands for none. Two booleans hold the failures. A state enumeration per card would permit combinations such as two cards running at once, which I would then have to rule out.

I considered reading the shared flag in AddinSerializer instead of adding updatingCard. The flag says only that some update is running, not which card it belongs to, so it could not tell the "in progress" entry from the "waiting" one. It would also give no moment at which to refresh the list, and the refresh at the start and at the end is half of what is needed here.

Only the mismatch case changes. An up-to-date card has nothing to wait for, so "Up to date" remains true of it while the other card is being programmed, and its action is already disabled. I therefore test updatingCard after the equality check. The earlier checks for version 0 and a missing update file keep their priority, and a card at version 0 still ends up as an empty list.

Status entries now come from two sides: version updates and the update thread. Without coordination, a version message could read updatingCard while the update is running, be delayed, and send "Update in progress" after the thread has already sent the final status. The entry would then stay disabled until the next version message. I hold statusLock across both the state change and the send, so the last entry sent always matches the latest state.

Sending under a lock has a price. If SendToDisplays waited synchronously for a thread that is itself trying to enter SetCurrentVersion, the two would deadlock. I think that is unlikely, as progress messages are already sent from the update thread, but it still has to be checked. C# locks are re-entrant, so a call back on the same thread does no harm.

BeginUpdate is called inside the try block, so an exception thrown while refreshing the list takes the ordinary failure path. EndUpdate goes in the finally block, after both cards are deselected and before the flag is decremented. The position before the decrement matters: if the flag were released first, another update could start and set updatingCard, and the finishing thread would then overwrite it with NoCard.

The outcome travels in a local variable, succeeded, which starts as false and becomes true only when SortVector returns true. The false result and both catch blocks therefore count as failures without each needing its own assignment. After a success with the old version still stored, the entry returns to the normal prompt until the card reports its new version, just as it reads today. I leave that alone, because disabling the action there could block a user whose card never reports the new version.

A failure note also has to disappear at the right time. BeginUpdate clears it for the card being retried, and DeployCommand clears both, since resetting both versions to 0 means that nothing known about the cards holds any longer. I decided against clearing it whenever the version changes: a card may well report 0 for a moment around programming, and the note would then vanish before anyone reads it. If the card later reports the required version, the equality check wins and the note is not shown.

A test should pin down the status and canAct for versions 5 and 7 before, during and after an update, for both cards. It should cover a false result from SortVector as well as a thrown CableException, and check that a retry replaces the failure text with "Update in progress". It should also confirm that a version message arriving in the middle of an update does not bring the action back, that a card at 7 of 7 stays "Up to date" throughout, and that DeployCommand followed by version 5 gives the plain prompt again.

@@ -42,6 +42,16 @@
         private readonly uint[] currentVersions = new uint[2];
         private readonly VersionDataFunction[] versionData = new VersionDataFunction[2];
 
+        private const int NoCard = -1;
+
+        /// <summary>
+        /// Held while the versions or the update state change and the resulting status is sent, so
+        /// that the last status sent always matches the latest state.
+        /// </summary>
+        private readonly object statusLock = new object();
+        private int updatingCard = NoCard;
+        private readonly bool[] lastUpdateFailed = new bool[2];
+
         /// <summary>
         /// The version-data functions and the required version are set up before the message
         /// handler is registered, because the handler calls SetCurrentVersion, which uses both.
@@ -65,10 +75,17 @@
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("Internal051CardFirmwareUpdater",
             SourceLevels.Information);
         /// <summary>
-        /// Sets both cards to version 0, which the version data shows as an empty list.
+        /// Sets both cards to version 0, which the version data shows as an empty list, and forgets
+        /// any failed update.
         /// </summary>
         public void DeployCommand()
         {
+            lock (statusLock)
+            {
+                lastUpdateFailed[0] = false;
+                lastUpdateFailed[1] = false;
+            }
+
             SetCurrentVersion(0, 0);
             SetCurrentVersion(1, 0);
         }
@@ -84,14 +101,56 @@
         }
 
         /// <summary>
-        /// The checks run in order, so an unknown current version wins over a missing update file,
-        /// and only a mismatch with a readable file enables the action. Example: current 5 and
-        /// required 7 gives the press-and-hold text with canAct true; current 7 and required 7
-        /// gives "Up to date" with canAct false.
+        /// Stores the version and refreshes the version-list entry of the card.
         /// </summary>
         private void SetCurrentVersion(int card, uint version)
         {
-            currentVersions[card] = version;
+            lock (statusLock)
+            {
+                currentVersions[card] = version;
+                SendStatus(card);
+            }
+        }
+
+        /// <summary>
+        /// Marks the card as being updated and forgets the failure of its previous update. Both
+        /// entries are refreshed, because the other card has to wait.
+        /// </summary>
+        private void BeginUpdate(int card)
+        {
+            lock (statusLock)
+            {
+                updatingCard = card;
+                lastUpdateFailed[card] = false;
+                SendStatus(0);
+                SendStatus(1);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the update and refreshes both entries, which makes the action
+        /// available again where the versions differ.
+        /// </summary>
+        private void EndUpdate(int card, bool succeeded)
+        {
+            lock (statusLock)
+            {
+                updatingCard = NoCard;
+                lastUpdateFailed[card] = !succeeded;
+                SendStatus(0);
+                SendStatus(1);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with statusLock held. The checks run in order, so an unknown current
+        /// version wins over a missing update file, and only a mismatch with a readable file
+        /// enables the action, provided that no update is running. Example: current 5 and required
+        /// 7 gives a press-and-hold text with canAct true, or a progress text with canAct false
+        /// during an update; current 7 and required 7 gives "Up to date" with canAct false.
+        /// </summary>
+        private void SendStatus(int card)
+        {
             // Displayed card numbers are 1-based, so card 0 is shown as "Internal 051 Card 1".
             string text = string.Format("Internal 051 Card {0}", card + 1);
 
@@ -109,9 +168,22 @@
             {
                 versionData[card].SendVersionData(text, currentVersions[card], requiredVersion, "Up to date", false);
             }
+            else if (updatingCard == card)
+            {
+                versionData[card].SendVersionData(text, currentVersions[card], requiredVersion, "Update in progress", false);
+            }
+            else if (updatingCard != NoCard)
+            {
+                // Only one update can run at a time, so this card has to wait for the other one.
+                versionData[card].SendVersionData(text, currentVersions[card], requiredVersion,
+                    string.Format("Waiting for update of internal 051 card {0}", updatingCard + 1), false);
+            }
             else
             {
-                versionData[card].SendVersionData(text, currentVersions[card], requiredVersion,"Press and hold button to start update (refer to install notes)", true);
+                string prompt = lastUpdateFailed[card]
+                    ? "Last update failed - press and hold button to try again (refer to install notes)"
+                    : "Press and hold button to start update (refer to install notes)";
+                versionData[card].SendVersionData(text, currentVersions[card], requiredVersion, prompt, true);
             }
         }
 
@@ -267,14 +339,20 @@
 
             /// <summary>
             /// Progress runs 0, 50 and 100 percent, and every failure path hides the popup with a
-            /// message at 0. The finally block always deselects both cards and releases the update
-            /// flag, so an exception at any step still lets a later update start.
+            /// message at 0. The finally block always deselects both cards, refreshes the version
+            /// lists with the outcome and releases the update flag, so an exception at any step
+            /// still lets a later update start.
             /// </summary>
             private void RunUpdate(object state)
             {
+                // Stays false on every path except a successful programming run.
+                bool succeeded = false;
+
                 try
                 {
                     ThreadManager.Add((string)null);
+
+                    updater.BeginUpdate(card);
 
                     SendProgress(true,
                                    string.Format("Starting firmware update of internal 051 card {0}", card + 1),
@@ -312,6 +390,7 @@
                     if (ProjectProvider.SortVector(cableAddress,
                         Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, FirmwareDir, FirmwareFile)))
                     {
+                        succeeded = true;
                         Log.TraceEvent(TraceEventType.Information, 0,
                                               string.Format("Update of internal 051 card {0} firmware finished.",
                                                              card));
@@ -355,6 +434,9 @@
                 finally
                 {
                     ProjectProvider.QuoteActivity(connections.ActiveConnection, false, false);
+                    // Must come before the flag is released, or it could overwrite the state of an
+                    // update that has just started.
+                    updater.EndUpdate(card, succeeded);
                     // Decrement returns the flag from 1 to 0. Only the thread that won the
                     // CompareExchange reaches here, so the flag never goes below 0.
                     Interlocked.Decrement(ref AddinSerializer.nameToken);
